In underlying-model mode, the approach-lane comparison breaks when the second site has no approach lane to compare against on a leg: building the report fails instead of showing the first site's lanes against an empty side. It can fail in the same way when a first-site lane has no approach data. A failure partway through a lane can also leave the second site's lane holding the first site's number, type and control type, so viewing a report can alter site data. Both cases should be handled, and each property's inclusion rule should apply identically to either site. All other results must stay the same.

In underlying-model mode one approach lane of the second site stands in for every lane of the first. To make the two sides comparable, the loop writes the first site's Laneno, Type and Control_type into matchedLane2, runs the property comparisons, and writes the saved values back afterwards. The report therefore borrows a live data object for a while, and everything between the overwrite and the restore has to go well for the site to come out unchanged.

The first fault is in the overwrite itself. The save is guarded by a check that matchedLane2 is not null, but the block right after it tests only _compareUnderlyingModel and then assigns to matchedLane2.Laneno. The skip condition above does not help: with a first-site lane present, its first half is false, so the iteration carries on whatever matchedLane2 is. A null second lane in this mode is a NullReferenceException.

Take a first-site lane with Laneno 2, Type 1 and Control_type 4, and a second site with no approach lane on that leg. Today the skip test evaluates to false, the save is passed over, and the assignment to matchedLane2.Laneno throws. With the new code nothing is borrowed, la2 becomes null, and la1 goes on to be compared against an empty side. If la1 is null as well, the existing check skips the pair.

An empty second side is the right outcome because ordinary mode already works that way. There, a lane found only in the first site passes the same skip condition, and the same comparison calls receive a null for the second lane. CreateRowWithProperties therefore probably copes with null on that side already, and I only need to confirm it for the lane label call. Skipping the lane instead would hide a real difference, and might let the footer claim there is none.

The second fault is the restore. It is written out twice, once before the early continue and once after the last comparison, and neither copy runs if something in between throws. Suppose the second lane holds Laneno 1, Type 2 and Control_type 5 and borrows 3, 1 and 4. If a comparison throws, the lane keeps 3, 1 and 4 today. Under the new code it gets 1, 2 and 5 back as the exception leaves the iteration.

There is a third, smaller fault in the saturation flow test for the second site. For a Type 2 lane at a roundabout or sign-controlled site, underlying-model mode reads la1.IsShared without asking whether la1 exists. The early skip only fires when both la1 and la2 are null, so a first lane without approach data paired with a second lane that has some can reach that read and throw. I keep la1 as the source of the shared flag whenever it is there, and fall back to la2 when it is not.

For the borrowing I want an object whose lifetime is the loop iteration. UnderlyingModelLaneScope records the lane's own three values, writes the source lane's values in its constructor, and puts the recorded ones back in Dispose. A using declaration in the loop body covers a normal finish, a continue and an exception alike, and a null resource is legal there, which suits both ordinary mode and a missing second lane. The file already uses target-typed new, so the language version is recent enough for using declarations.

A plain try/finally would work too, but it would push the whole run of comparisons one level deeper and leave the three saved integers declared outside the lane loop. Another route is to stop writing to the lane and hand the borrowed type and control type to the tests as arguments. That would not cover the lane label, which is read from the lane by property name, and members such as IsSharedSlipLane or IsOverflowLane may well be derived from the lane's type. Keeping the overwrite and making its undo certain preserves results with far less risk.

One ordering detail shifts. The second lane's values are now restored at the end of the iteration, after the finished rows have gone into the table, rather than just before. The rows are built by that point, so adding them should not depend on the lane any more. The next iteration begins only after disposal, so it starts from the lane's own values just as it does now.

The inclusion rules are the other half of the work. Saturation flow, the short-lane option and the delay model parameter each carry a long condition written once for la1 and again for la2, and the missing null check sits in exactly the one spot where the two copies differ. Stating each rule once as a predicate makes the sides agree by construction and leaves that single difference visible at the call.

IsSaturationFlowCompared takes two booleans describing the site, the approach, and the approach whose shared flag counts. A signalised site always qualifies. Otherwise the site must be a roundabout or sign-controlled, and then Type 1 needs Control_type 4, Type 2 needs the shared flag and Control_type 4, and Type 3 qualifies outright. That is the present disjunction grouped by type. A Type 2 lane with Control_type 5 at a roundabout gives null today and still does.

The delay rule regroups the same way. Type 1 accepts Control_type 4 or 5, and Type 2 accepts either as long as the lane is a shared slip lane. Type 3 has two routes: Slip_control_type 4 without a low-angle exit short lane, or a shared slip lane with Control_type 4, or with 5 when Delay_model_param_user is set. A Type 3 shared slip lane with Control_type 5, no user flag and Slip_control_type 5 is excluded today and stays excluded. The short-lane rule moves over without any regrouping.

Several comments have to follow. The summary on populateApproachLaneDataTable says it writes only to named elements of the document, which already ignores the temporary lane values, so it should name that exception. The header should say what happens when the second site has no lane. The remarks about saving and restoring values go along with the code they describe, and the fuller account of each rule belongs beside its predicate.

Tests should pin down an underlying-model leg with no second-site approach lane, expecting the first site's lanes with an empty other side whenever a property reports data. They should also cover a Type 2 pair at a roundabout where only the second lane has approach data, and check that Laneno, Type and Control_type on the second lane are unchanged after a normal build, after a skipped pair and after a comparison that throws. A table of type, control and slip codes run through both sides would guard the regrouped rules. The only call, populateApproachLaneDataTable(), takes no arguments and needs no change.

@@ -5,8 +5,10 @@
  * CreateRowWithProperties. The heading is kept only if at least one lane produced data. In
  * underlying-model mode, the second site's first approach lane stands in for every lane of the
  * first site, and its lane number, type and control type are overwritten for the comparison and
- * then restored. Exit-lane rows come from populateMergeAnalysisDataTable, and each footer shows
- * "No Difference" when its table got no data.
+ * restored when the lane is done, even if the comparison fails. Where the second site has no
+ * approach lane, the first site's lanes are compared with an empty side. Exit-lane rows come from
+ * populateMergeAnalysisDataTable, and each footer shows "No Difference" when its table got no
+ * data.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Controls;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Builds both tables from scratch on every call; it reads _site1, _site2 and
-        /// _compareUnderlyingModel and writes only to named elements of the document.
+        /// _compareUnderlyingModel and writes only to named elements of the document, apart from
+        /// the site 2 lane values that underlying-model mode overwrites and puts back for each
+        /// lane.
         /// </summary>
         private void populateApproachLaneDataTable()
         {
@@ -91,12 +95,6 @@
                     continue;
                 }
 
-                // These hold the site 2 lane's own number, type and control type so they can be
-                // put back after the temporary overwrite below.
-                int laneNo = 0;
-                int lType = 0;
-                int lCtrl = 0;
-
                 // Only lane numbers 0 to 19 are looked up, so lanes numbered outside that range
                 // never appear.
                 for (int i = 0; i < 20; i++)
@@ -119,44 +117,27 @@
 
                     // In normal mode a lane is skipped only when both sites lack it; for example,
                     // if only site 2 has lane 3, it is still shown against an empty site 1 side.
-                    // In underlying-model mode the site 1 lane is required.
+                    // In underlying-model mode the site 1 lane is required, while a missing site 2
+                    // lane just leaves that side empty.
                     if ((matchedLane1 == null) && ((matchedLane2 == null) || _compareUnderlyingModel))
                     {
                         continue;
                     }
 
-                    // The values are saved before they are overwritten; in normal mode they are
-                    // saved but never used to restore anything.
-                    if (matchedLane2 != null)
-                    {
-                        laneNo = matchedLane2.Laneno;
-                        lType = matchedLane2.Type;
-                        lCtrl = matchedLane2.Control_type;
-                    }
-
-                    if (_compareUnderlyingModel)
-                    {
-                        // The site 2 lane takes on site 1's number, type and control type so the
-                        // lane label and the type and control tests below treat both sides alike.
-                        // Every later path must restore these values.
-                        matchedLane2.Laneno = matchedLane1.Laneno;
-                        matchedLane2.Type = matchedLane1.Type;
-                        matchedLane2.Control_type = matchedLane1.Control_type;
-                    }
+                    // In underlying-model mode the site 2 lane takes on site 1's number, type and
+                    // control type so the lane label and the type and control tests below treat
+                    // both sides alike. The lane gets its own values back however this iteration
+                    // ends, be it normally, by continue or by an exception.
+                    using UnderlyingModelLaneScope laneScope = _compareUnderlyingModel && matchedLane2 != null
+                        ? new UnderlyingModelLaneScope(matchedLane2, matchedLane1)
+                        : null;
 
                     Lane_approach la1 = matchedLane1?.LaneApproach;
                     Lane_approach la2 = matchedLane2?.LaneApproach;
 
-                    // Lanes without approach data on either side are skipped, but the overwritten
-                    // site 2 values are restored first.
+                    // Lanes without approach data on either side are skipped.
                     if ((la1 == null) && (la2 == null))
                     {
-                        if (_compareUnderlyingModel)
-                        {
-                            matchedLane2.Laneno = laneNo;
-                            matchedLane2.Type = lType;
-                            matchedLane2.Control_type = lCtrl;
-                        }
                         continue;
                     }
 
@@ -173,20 +154,16 @@
                         site1Row, site2Row,
                         "Laneno_ForDisplay|App. Lane {0}");
 
-                    // Saturation flow is compared for every signalised site, but at roundabout or
-                    // sign-controlled sites only for particular Type and Control_type codes, with
-                    // a shared check for Type 2. Otherwise this side passes null.
-                    Lane_approach satFlowLa1 = (la1 != null) &&
-                        ((_site1.IsSignals) ||
-                        ((_site1.IsRoundabout || _site1.IsSignControlled) && (la1.Lane.Type == 1 && la1.Lane.Control_type == 4)) ||
-                        ((_site1.IsRoundabout || _site1.IsSignControlled) && (la1.Lane.Type == 3)) ||
-                        ((_site1.IsRoundabout || _site1.IsSignControlled) && (la1.Lane.Type == 2 && la1.IsShared && la1.Lane.Control_type == 4))) ? la1 : null;
-
-                    Lane_approach satFlowLa2 = (la2 != null) &&
-                        ((_site2.IsSignals) ||
-                        ((_site2.IsRoundabout || _site2.IsSignControlled) && (la2.Lane.Type == 1 && la2.Lane.Control_type == 4)) ||
-                        ((_site2.IsRoundabout || _site2.IsSignControlled) && (la2.Lane.Type == 3)) ||
-                        ((_site2.IsRoundabout || _site2.IsSignControlled) && (la2.Lane.Type == 2 && (_compareUnderlyingModel ? la1.IsShared : la2.IsShared) && la2.Lane.Control_type == 4))) ? la2 : null;
+                    // A side passes null where saturation flow is not compared for its lane. In
+                    // underlying-model mode the shared check for site 2 reads the site 1 lane, and
+                    // falls back to the site 2 lane when site 1 has no approach data.
+                    Lane_approach satFlowLa1 = IsSaturationFlowCompared(
+                        _site1.IsSignals, _site1.IsRoundabout || _site1.IsSignControlled,
+                        la1, la1) ? la1 : null;
+
+                    Lane_approach satFlowLa2 = IsSaturationFlowCompared(
+                        _site2.IsSignals, _site2.IsRoundabout || _site2.IsSignControlled,
+                        la2, _compareUnderlyingModel ? (la1 ?? la2) : la2) ? la2 : null;
 
                     if (CreateRowWithProperties(satFlowLa1, satFlowLa2,
                         site1Row, site2Row,
@@ -227,49 +204,25 @@
                         compDataExists = true;
                     }
 
-                    // The short-lane option is compared only where saturation flow estimation is
-                    // applied, the configuration is not 1 or the lane is an overflow lane, and the
-                    // option is nonzero.
+                    // A side passes null where its lane makes no use of the short-lane option.
                     if (CreateRowWithProperties(
-                        (la1 != null) && la1.Is_satn_flow_estimation_applied && (la1.Lane.Configuration != 1 || la1.Lane.IsOverflowLane) && la1.Shortlane_capacity_option != 0 ? la1 : null,
-                        (la2 != null) && la2.Is_satn_flow_estimation_applied && (la2.Lane.Configuration != 1 || la2.Lane.IsOverflowLane) && la2.Shortlane_capacity_option != 0 ? la2 : null,
+                        IsShortLaneOptionCompared(la1) ? la1 : null,
+                        IsShortLaneOptionCompared(la2) ? la2 : null,
                         site1Row, site2Row,
                         "Shortlane_capacity_option"))
                     {
                         compDataExists = true;
                     }
 
-                    // The delay model parameter is compared only for the listed combinations of
-                    // lane type, control codes and slip-lane flags, tested separately for each
-                    // site.
-                    if (CreateRowWithProperties((la1 != null) &&
-                        ((la1.Lane.Type == 1 && la1.Lane.Control_type == 5) ||
-                        (la1.Lane.Type == 1 && la1.Lane.Control_type == 4) ||
-                        (la1.Lane.Type == 3 && la1.Slip_control_type == 4 && !la1.Lane.LowAngleSlipLaneHasExitShortLane) ||
-                        (la1.Lane.Type == 2 && la1.IsSharedSlipLane && la1.Lane.Control_type == 4) ||
-                        (la1.Lane.Type == 2 && la1.IsSharedSlipLane && la1.Lane.Control_type == 5) ||
-                        (la1.Lane.Type == 3 && la1.IsSharedSlipLane && la1.Lane.Control_type == 4) ||
-                        (la1.Lane.Type == 3 && la1.IsSharedSlipLane && la1.Lane.Control_type == 5 && la1.Delay_model_param_user)) ? la1 : null,
-                        (la2 != null) &&
-                        ((la2.Lane.Type == 1 && la2.Lane.Control_type == 5) ||
-                        (la2.Lane.Type == 1 && la2.Lane.Control_type == 4) ||
-                        (la2.Lane.Type == 3 && la2.Slip_control_type == 4 && !la2.Lane.LowAngleSlipLaneHasExitShortLane) ||
-                        (la2.Lane.Type == 2 && la2.IsSharedSlipLane && la2.Lane.Control_type == 4) ||
-                        (la2.Lane.Type == 2 && la2.IsSharedSlipLane && la2.Lane.Control_type == 5) ||
-                        (la2.Lane.Type == 3 && la2.IsSharedSlipLane && la2.Lane.Control_type == 4) ||
-                        (la2.Lane.Type == 3 && la2.IsSharedSlipLane && la2.Lane.Control_type == 5 && la2.Delay_model_param_user)) ? la2 : null,
+                    // The delay model parameter is tested separately for each site, and a side
+                    // passes null where it is not compared.
+                    if (CreateRowWithProperties(
+                        IsDelayModelParamCompared(la1) ? la1 : null,
+                        IsDelayModelParamCompared(la2) ? la2 : null,
                         site1Row, site2Row,
                         "Delay_model_param"))
                     {
                         compDataExists = true;
-                    }
-
-                    // Restores the site 2 lane's own values saved before the overwrite.
-                    if (_compareUnderlyingModel)
-                    {
-                        matchedLane2.Laneno = laneNo;
-                        matchedLane2.Type = lType;
-                        matchedLane2.Control_type = lCtrl;
                     }
 
                     // A lane's rows reach the table only if some property call reported data, and
@@ -323,5 +276,113 @@
             applyRowLeftRightPadding(tableRowGroup2);
             applyRowLeftRightPadding(tableRowGroup);
         }
+
+        /// <summary>
+        /// Saturation flow is compared for every lane of a signalised site, but at roundabout or
+        /// sign-controlled sites only for particular Type and Control_type codes. The shared check
+        /// for Type 2 reads sharedSource, which may be the lane of the other site.
+        /// </summary>
+        private static bool IsSaturationFlowCompared(bool isSignals, bool isRoundaboutOrSignControlled,
+            Lane_approach la, Lane_approach sharedSource)
+        {
+            if (la == null)
+            {
+                return false;
+            }
+
+            if (isSignals)
+            {
+                return true;
+            }
+
+            if (!isRoundaboutOrSignControlled)
+            {
+                return false;
+            }
+
+            switch (la.Lane.Type)
+            {
+                case 1:
+                    return la.Lane.Control_type == 4;
+                case 2:
+                    return sharedSource.IsShared && la.Lane.Control_type == 4;
+                case 3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The short-lane option is compared only where saturation flow estimation is applied, the
+        /// configuration is not 1 or the lane is an overflow lane, and the option is nonzero.
+        /// </summary>
+        private static bool IsShortLaneOptionCompared(Lane_approach la)
+        {
+            return (la != null) &&
+                la.Is_satn_flow_estimation_applied &&
+                (la.Lane.Configuration != 1 || la.Lane.IsOverflowLane) &&
+                la.Shortlane_capacity_option != 0;
+        }
+
+        /// <summary>
+        /// The delay model parameter is compared only for certain combinations of lane type,
+        /// control codes and slip-lane flags.
+        /// </summary>
+        private static bool IsDelayModelParamCompared(Lane_approach la)
+        {
+            if (la == null)
+            {
+                return false;
+            }
+
+            int controlType = la.Lane.Control_type;
+
+            switch (la.Lane.Type)
+            {
+                case 1:
+                    return controlType == 4 || controlType == 5;
+                case 2:
+                    return la.IsSharedSlipLane && (controlType == 4 || controlType == 5);
+                case 3:
+                    // Control type 5 counts here only when the user has set the parameter.
+                    return (la.Slip_control_type == 4 && !la.Lane.LowAngleSlipLaneHasExitShortLane) ||
+                        (la.IsSharedSlipLane &&
+                        (controlType == 4 || (controlType == 5 && la.Delay_model_param_user)));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a site 2 lane the number, type and control type of the site 1 lane it is compared
+        /// with, and puts the lane's own values back on disposal.
+        /// </summary>
+        private sealed class UnderlyingModelLaneScope : IDisposable
+        {
+            private readonly Lane _lane;
+            private readonly int _laneNo;
+            private readonly int _type;
+            private readonly int _controlType;
+
+            public UnderlyingModelLaneScope(Lane lane, Lane source)
+            {
+                _lane = lane;
+                _laneNo = lane.Laneno;
+                _type = lane.Type;
+                _controlType = lane.Control_type;
+
+                lane.Laneno = source.Laneno;
+                lane.Type = source.Type;
+                lane.Control_type = source.Control_type;
+            }
+
+            public void Dispose()
+            {
+                _lane.Laneno = _laneNo;
+                _lane.Type = _type;
+                _lane.Control_type = _controlType;
+            }
+        }
     }
 }
